While sign-up for the legion battle is open, the panel's remaining time looks the same with an hour left as with one second left, and then the sign-up button disappears. A leader who glances at the panel gets no sign that the chance is about to pass. Make the remaining time stand out during the last minute, and more strongly in the last ten seconds, but only while the legion can still apply. Once it has applied or time is up, the normal look should return. Designers should be able to adjust or switch off the warning per panel.

The sign-up countdown lives in ChangeTime. Each pass turns m_lasttime into a string, writes it to LastTime.text, waits one second and decrements. When the count is at zero or below, it hides NoDeclarationOfWar and SignUp. The only thing that ever changes on the time label in that loop is its text, so the approach of the deadline is something the player has to read, and the button's disappearance is the first visible event.

The need is narrower than "make every countdown red near the end". Show also starts ChangeTime for a legion that has not applied while sign-up is closed, with SignUp inactive. There is nothing to press in that layout, so a warning would urge an action that is impossible. The branch that matters is the one with !isApply and label set, which activates SignUp. I want the warning tied to that branch and to nothing else.

ChangeTime itself cannot tell which layout started it, because both branches hand it the same m_lasttime field. I could test SignUp.activeSelf on each tick, but that makes a widget's visibility stand in for a rule, and any later rearrangement of the layout would silently change the warning. A private flag that Show raises in the open branch says what is meant, and ApplyLb can lower it at the moment the legion applies.

The order inside the branch matters. StartCoroutine runs the coroutine up to its first yield straight away, so the first label update happens inside Show. If the flag went up after that call, a panel opened with 30 seconds left would draw its first second in the normal colour. I therefore raise it as the first statement of the branch, ahead of the m_lasttime assignment.

For the look, I use the label's colour, since LastTime is a UILabel and its colour can be changed without a new widget or prefab work. Steady colour covers the last minute. In the last ten seconds it alternates once per tick, which adds a cue that does not depend on telling one hue from another. A popup through the UI manager would be louder, but it needs a new localized text, and I have no key for one.

The alternation can follow the parity of the remaining seconds, so it needs no second coroutine and no timer of its own. I choose odd seconds for the warning colour. At 10 the label drops back to normal, which after fifty seconds of steady red is itself the first visible blink, and at 1 it is red, so the final second on screen carries the warning and not the ordinary look.

Take lastTime 61 with sign-up open and no application. Today the label runs through 61 down to 1 in a single colour, then the button goes. With the new behaviour and default settings, 61 is normal, 60 through 11 are red, 10 is normal, 9 is red, 8 is normal, and so on to 1 in red. At zero the colour is restored and the same two widgets are hidden as before. The strings and the one-second pace do not change.

A short start is worth checking too. With lastTime 8, the label opens in its normal colour for one second, turns red at 7 and alternates from there. With lastTime 0 the loop body never runs today, and it still does not, so no colour is ever applied and the closing block simply hides the widgets.

Restoring needs the designer's own colour, not an assumed white. Start is the obvious place to read it, but Show may well run before Start on a freshly created panel, and the first tick happens inside Show. Reading the colour at the moment I replace it avoids that ordering problem entirely. A second flag records whether the replacement is in force, so the saved value is never overwritten with the warning colour and a restore happens only when there is something to restore.

Three moments end the warning. Show clears it at the top, so a panel shown again for a legion that has applied since does not keep a red label from last time. ApplyLb clears it, because it hides SignUp and shows HaveSigned while ChangeTime carries on counting; without that, the next tick would colour the label for a legion that is already in. The zero block clears it so the label is not left red after the deadline. When the warning was never in force, clearing does not touch LastTime at all, so ApplyLb gains no new dependency on that label in the ordinary case.

The settings are public fields next to the panel's other inspector references: the threshold at 60, the blinking threshold at 10 and the colour red. Panels already saved without these values should pick up the initialisers, so the warning is on by default, which is the point. Zero for the first threshold switches everything off, because the loop only ticks while the count is above zero. Zero for the second leaves a steady colour. A blinking threshold larger than the first has no early effect, since the first is checked before it.

I leave the countdown driven by CacheData.LastCd alone. It belongs to a legion that has already applied and counts towards a finished message, so there is nothing left to miss. I also leave alone that the open branch starts a new ChangeTime without stopping an earlier one. Two live loops would share m_lasttime and skip through the blink pattern, but they already shorten the count today, and that is a separate matter to settle.

Nothing callers rely on moves. GameUIManager holds this class in a container, and the legion test clicks OnSignUpClick by name; Show, ApplyLb and that handler keep their signatures. The header comment should mention the warning, since it summarises what each part of the panel does and would otherwise omit a visible behaviour.

A test should pin the boundaries with sign-up open: normal at 61, warning colour at 60 and 11, normal at 10, warning colour at 9 and 1, and the starting colour again at zero. It should also apply at, say, 30 seconds and check that the label returns to its original colour and stays there on the next tick, and show the closed-sign-up layout at 30 seconds and see no colour change. A label whose own colour is not white makes the restore check meaningful, and a last case with the threshold at zero confirms the off switch.

@@ -5,6 +5,9 @@
  * zero. LasrStarFightTime counts down its own copy of CacheData.LastCd and then switches the panel
  * to its finished message. OnSignUpClick sends the apply request, and ApplyLb swaps the button for
  * the signed-up marker and clears the legion war red point.
+ * While sign-up is open and the legion has not applied, ChangeTime also draws the time label in
+ * ClosingColor for the last ClosingSeconds seconds and blinks it for the last ClosingBlinkSeconds.
+ * Applying, running out of time or a new Show puts the label's own colour back.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,18 @@
 	public GameObject HaveSigned;//已报名时间label
 	public UILabel Tip;                        //战斗时倒计时下方时间
 	public GameObject Sandglass;
+	/// <summary>
+	/// Seconds before sign-up closes at which the time label changes colour; 0 turns the warning off.
+	/// </summary>
+	public int ClosingSeconds = 60;
+	/// <summary>
+	/// Seconds before sign-up closes at which the warning starts to blink; 0 keeps the colour steady.
+	/// </summary>
+	public int ClosingBlinkSeconds = 10;
+	/// <summary>
+	/// Colour of the time label while the warning is on.
+	/// </summary>
+	public Color ClosingColor = Color.red;
 	
 	void Start()
 	{
@@ -51,6 +66,8 @@
 	public void Show(bool isApply, bool label, int lastTime)
 	{
 		CacheData cacheData = AppRoot.GetInstance<CacheData> ();
+		// A warning left over from the previous Show must not carry into the new layout.
+		StopClosingWatch ();
 		//没有报名也不是报名时间
 		if (!isApply && !label) {
 			// Fixed Japanese text is set directly here, not through a localization key.
@@ -60,6 +77,8 @@
 			m_lasttime = lastTime;
 			StartCoroutine (ChangeTime ());
 		} else if (!isApply && label != false) {
+			// Set before StartCoroutine, which already runs the first tick of ChangeTime.
+			m_watchClosing = true;
 			Frist.text = "軍団の勢力を上げるため、直ちに軍団戦に参加せよ！";
 			SignUp.SetActive (true);
 			m_lasttime = lastTime;
@@ -111,6 +130,71 @@
 	#endregion
 	
 	
+	#region 报名截止提醒
+	/// <summary>
+	/// True while the countdown is one the player can still act on: sign-up is open and the legion
+	/// has not applied.
+	/// </summary>
+	bool m_watchClosing;
+	/// <summary>
+	/// True while LastTime is drawn in ClosingColor.
+	/// </summary>
+	bool m_closingColorOn;
+	/// <summary>
+	/// The label's own colour, valid only while m_closingColorOn is true.
+	/// </summary>
+	Color m_normalColor;
+
+	/// <summary>
+	/// Whether the time label should be in ClosingColor with this many seconds left.
+	/// </summary>
+	private bool IsClosingColorDue(int seconds)
+	{
+		if (!m_watchClosing || seconds > ClosingSeconds)
+		{
+			return false;
+		}
+		// Blink once per tick; odd seconds are coloured so that the last second is.
+		if (seconds <= ClosingBlinkSeconds)
+		{
+			return seconds % 2 != 0;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Switches LastTime between ClosingColor and its own colour.
+	/// </summary>
+	private void SetClosingColor(bool on)
+	{
+		if (on == m_closingColorOn)
+		{
+			return;
+		}
+		if (on)
+		{
+			// Read here and not in Start, because Show can run before Start.
+			m_normalColor = LastTime.color;
+			LastTime.color = ClosingColor;
+		}
+		else
+		{
+			LastTime.color = m_normalColor;
+		}
+		m_closingColorOn = on;
+	}
+
+	/// <summary>
+	/// Ends the warning and puts the label's own colour back.
+	/// </summary>
+	private void StopClosingWatch()
+	{
+		m_watchClosing = false;
+		SetClosingColor(false);
+	}
+	#endregion
+	
+	
 	#region 倒计时
 	/// <summary>
 	/// Seconds left on the countdown; Show sets it just before starting ChangeTime.
@@ -121,6 +205,7 @@
 	{
 		while (m_lasttime > 0)
 		{
+			SetClosingColor(IsClosingColorDue(m_lasttime));
 			string time = MathHelp.SecondsToString(m_lasttime);
 			LastTime.text = time;
 			yield return new WaitForSeconds(1);
@@ -130,6 +215,7 @@
 		// below.
 		if (m_lasttime <= 0)
 		{
+			StopClosingWatch();
 			NoDeclarationOfWar.SetActive(false);
 			SignUp.SetActive(false);
 		}
@@ -147,6 +233,8 @@
 	public void ApplyLb(GameResponseBase legionInterFace)
 	{
 		GameUIManager uiManager = AppRoot.GetInstance<GameUIManager>();
+		// ChangeTime keeps counting after this, but there is no deadline left to warn about.
+		StopClosingWatch();
 		SignUp.SetActive (false);
 		HaveSigned.SetActive (true);
 		RedPointManager _RedPointManager =AppRoot.GetInstance<RedPointManager>();
